A free-form selection's result does not keep the contour the user drew. The args object holds on to whatever list the caller hands it, so if the drawing form clears or refills that list for the next selection, a handler that kept the args sees the old selection's points vanish or change. The rectangle and ellipse results do not behave this way. The free-form result should report the points of the finished selection for as long as it lives, whatever the caller later does with its own list.

The header comment of these selection-args classes promises something specific. Each shape's class stores its geometry once at construction, exposes it read-only, and reports a fixed SelectType. The rectangle class keeps that promise for free: Rectangle is a struct, so m_rect is its own copy. The ellipse class keeps only three ints. The free-form class does not keep it. Its constructor assigns the incoming List<Point> straight to m_contour. The comment inside the constructor even says so: later changes made through the caller's list show up in contour.

That matters because of how the args get built. The drawing form raises the event with new FreeFormSelectionCompletedArgs(m_contour), passing its own field. That field is almost certainly the buffer the form fills during mouse moves. It is probably cleared or replaced when the next free-form drag starts, which I still have to check in the form, but reusing a field like that is the natural pattern. So any handler that stores the args, or hands contour to work that runs later, is reading the form's live working buffer rather than a finished selection.

Take a concrete case. The user draws a triangle, and m_contour holds (10,10), (20,10), (15,20) when the event fires. A handler keeps e and uses e.contour later. Meanwhile the user starts another free-form drag and the form clears its list. Today e.contour.Count is then 0, or it holds the first points of the new drag. After the fix, the args own a copy taken at construction, so e.contour still holds the same three points whatever happens to the form's list.

The fix belongs in the constructor. Copying the points into a new List<Point> at the moment the selection completes matches the behaviour the file claims for every shape. It also matches how the rectangle class ends up holding its own value. The alternative the code hints at is making each caller copy before constructing the args. That would leave the class as a trap for every future caller, and the class is the one whose comment promises a stable snapshot.

I also considered having the contour getter return a fresh copy on every access, so handlers could not even alter the args' own list. I am not doing that. Handlers may well loop with e.contour[i] and e.contour.Count, and copying on every property read would make such a loop quadratic. It would also quietly change what handlers get when they add to or edit the list they receive. The real defect is the aliasing with the producer's buffer, and a single copy at construction removes it.

For the same reason I keep the property's type as List<Point> and its name as contour. Other code reads it, and changing it to a read-only collection or an interface type could break any handler that uses List-specific members. Handlers still get a List<Point> with the same points in the same order. The only difference is that it is no longer the form's own list.

Null needs care. new List<Point>(null) throws ArgumentNullException, while today a null contour is simply stored and returned. I do not want to add a new exception to a constructor whose callers may rely on the old tolerance, and null guards are not the point of this change. So a null argument stays null, and only a real list is copied. Point is a struct, so copying the list copies the coordinates too. No later change to a Point held elsewhere can leak in.

An empty list is copied as an empty list, which is what it reported before. A very long contour costs one allocation and a linear copy per completed selection. That happens once per mouse-up, not per mouse-move, so it is negligible next to whatever the handler does with the points.

Several comments now need fixing. The constructor comment describes exactly the behaviour being removed, so it has to say the opposite: the points are copied so that clearing or refilling the caller's list does not affect this selection, and null stays null. I am adding a summary to m_contour saying it is the args' own copy. I am adding a summary to contour saying that the list belongs to the args and reflects the finished selection. That makes clear to handlers that they are not holding the form's buffer. The header comment gets a sentence on the free-form contour being copied, so it no longer overstates what the other classes do for free while silently excluding this one.

Nothing else in the file changes. The rectangle and ellipse classes, the delegate, the interface and both enums keep their members and values. SelectType for the free-form args is still FreeFormSelect. The existing ellipse test asserting 25, 12 and 7 for CX, CY and Radius is untouched by this.

A test should pin the behaviour down directly. Build a List<Point> with three points, construct FreeFormSelectionCompletedArgs from it, then clear the source list. Assert that e.contour still has Count 3 and holds the original points in order. A second assertion should check that e.contour is not the same reference as the source list. A third case constructs with null and checks that contour is null, so the tolerance is kept on purpose and not by accident.

Callers will notice one thing. Mutating the list they passed in after constructing the args no longer changes what the args report. Anything that relied on pushing points into the form's list after the event and seeing them through e.contour would stop seeing them. That reliance would be the very confusion this change removes.

@@ -2,7 +2,8 @@
  * Carries the outcome of a finished mouse selection: each shape's class stores its geometry once
  * at construction, exposes it read-only, and reports a fixed SelectType so a
  * SelectionCompletedHandler receiving the common interface can tell which concrete class to cast
- * to.
+ * to. The free-form contour is copied at construction, so the points reported are those of the
+ * finished selection even if the caller keeps reusing its own list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,12 +68,19 @@
 
     public class FreeFormSelectionCompletedArgs : ISelectionCompletedArgs
     {
+        /// <summary>
+        /// The args' own copy of the contour points, taken when the selection completes.
+        /// </summary>
         private List<Point> m_contour;
 
         public SelectType SelectType
         {
             get { return SelectType.FreeFormSelect; }
         }
+        /// <summary>
+        /// The points of the finished selection. The list belongs to these args, not to the
+        /// caller that raised the event.
+        /// </summary>
         public List<Point> contour
         {
             get { return m_contour; }
@@ -80,9 +88,9 @@
 
         public FreeFormSelectionCompletedArgs(List<Point> contour)
         {
-            // The list reference is stored as given, so later changes made through the caller's
-            // list show up in contour.
-            m_contour = contour;
+            // Copy the points so that clearing or refilling the caller's list for the next
+            // selection does not change what this selection reports. A null contour stays null.
+            m_contour = contour == null ? null : new List<Point>(contour);
         }
     }
 
